The "sequence all" entries for parts and bars keep sequencing a selected row until its AvailableQuantity is used up. If a pass leaves that quantity where it was, the handler never returns and the window hangs. This affects both grids, with or without a chosen resource.

A row that makes no progress should be given up after the pass that achieved nothing, keeping whatever quantity it still has, and the remaining selected rows should still be processed. Rows whose quantity goes down on every pass must be sequenced exactly as today.

The four "all" click handlers share one shape. For each selected row they fetch the DataRow and run `while (AvailableQuantity(dr) > 0)` around a call to AfterSaveOrDelete. The parts handlers pass ProcessingType.Part, the bars handlers pass ProcessingType.Bar, and the two resource handlers also pass the rscId they read from Tag. The only way out of the loop, short of an exception, is for AvailableQuantity to reach zero or less.

That condition assumes that every call to AfterSaveOrDelete consumes something, and nothing in the loop verifies it. The comments already admit this. The summary on OnPartSequenceAllClick says it only terminates if each call lowers AvailableQuantity(dr), and the one on OnBarsSequenceAllClick says the method otherwise never returns. These are Click handlers in a Windows Forms program, so an endless loop here blocks the UI thread. The user sees a frozen window and has no means of cancelling.

I do not know every case in which AfterSaveOrDelete leaves the quantity unchanged. It probably can happen when a row cannot be placed, for instance on the particular resource the user picked, but that still has to be checked in AfterSaveOrDelete itself. The fix does not depend on the answer. A loop whose exit relies on another method's side effect should confirm that the side effect took place, because repeating the same call on an unchanged row has little chance of ending differently.

The rule I want is simple: remember the quantity from before the call, read it again afterwards, and stop if the new value is not lower. The loop variable is then an int that strictly decreases on every pass that continues, and the loop ends once it is no longer positive. Termination therefore follows from the loop itself and no longer from a promise made in a comment. AvailableQuantity returns an int, so the comparison is exact and there is no rounding to worry about.

Take a row with AvailableQuantity 3 where each call consumes 1. The present loop calls AfterSaveOrDelete at 3, 2 and 1 and leaves at 0, which makes three calls. Under the new rule the values read after the calls are 2, 1 and 0. Each is lower than the one before, so there are again three calls and the loop ends because 0 is not positive. AvailableQuantity is evaluated four times in both versions, so a row that sequences normally sees the same calls in the same order.

Now take a row that starts at 3, drops to 2 on the first call and then stays at 2. The present loop finds 2 greater than 0 on every check and calls AfterSaveOrDelete without end. Under the new rule the second call is followed by a reading of 2 against a previous 2, so the loop breaks after two calls. The row keeps its quantity of 2, and the surrounding foreach moves on to the next selected row.

The comparison has to be "not lower" and not merely "equal". If a call somehow raised the quantity, say from 2 to 4, an equality test would let the loop continue, and a value that moves up and down could keep it running forever. With `remaining >= before` both cases stop. Larger steps cause no trouble either: a row going 5, 3, 1 and then 0 or below decreases on every pass and ends as it does now. A row that starts at zero or less gets no call at all, as before.

I considered capping the number of passes at the starting quantity. That would also terminate, but a stuck row with a quantity of 500 would still get 500 useless calls, and the cap would assume that each call consumes at least one unit. Letting AfterSaveOrDelete report success would be more explicit, but it is also called by the plain click handlers, and its return contract is a wider matter than this problem. Comparing the quantity uses only what the loops already call.

Since the same check is needed in four places, I put the loop into one private method, SequenceRemainingQuantity, which takes the processing type, the row and a nullable resource id. Four copies of a before-and-after comparison would be easy to get subtly different. The method keeps the two existing ways of calling AfterSaveOrDelete: without a third argument when no resource was chosen, and with the plain int when one was. I prefer that branch to passing a null through, because I would otherwise be guessing how AfterSaveOrDelete treats a missing resource. The handlers keep their names and signatures, so their event wiring is unaffected.

One thing does change in a way the user can notice. When a row stalls, the menu action now returns with part of the quantity unsequenced and shows no message of its own. I leave it silent on purpose, since AfterSaveOrDelete may already explain a refusal and a second message would be noise. Exceptions from AfterSaveOrDelete still propagate out of the handler, because I catch nothing.

There is one assumption to verify: that AfterSaveOrDelete updates what AvailableQuantity reads before it returns. The present loops most likely depend on that too, because they re-read the quantity straight after each call. The bundle code contains a similar `while (AvailableQuantity(drBundle) > 0)` loop and may deserve the same treatment, but it is a separate handler, and AvailableQuantity keeps working for it unchanged. The comments that describe the old exit condition need to be brought into line, including the sentence in the file header about the "All" handlers.

A test should pin down the number of calls to AfterSaveOrDelete, with substitutes for that method and for the quantity. A row going 3, 2, 1, 0 should get three calls, a row stuck at 3 should get one, and a row going 3, 2, 2 should get two. A selection with a stuck row followed by a normal one should still finish the normal one. The same cases belong to both processing types, and the resource variants should also confirm that every call carries the rscId from Tag.

@@ -5,7 +5,8 @@
  * per-resource sub-items, each carrying its resource id in Tag. The click handlers walk the same
  * SelectedRow collection and pass each row to AfterSaveOrDelete with ProcessingType.Part or
  * ProcessingType.Bar, adding a resource id when a sub-item was clicked. The "All" handlers repeat
- * that call until the row's AvailableQuantity is no longer positive.
+ * that call through SequenceRemainingQuantity until the row's AvailableQuantity is no longer
+ * positive or a call fails to lower it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,30 @@
             };
         }
         /// <summary>
+        /// Calls AfterSaveOrDelete for one row until AvailableQuantity reports nothing left, or
+        /// until a call leaves AvailableQuantity no lower than it was before that call. rscId is
+        /// null when no specific resource was chosen.
+        /// </summary>
+        private void SequenceRemainingQuantity(ProcessingType processingType, DataRow dr, int? rscId)
+        {
+            var remaining = AvailableQuantity(dr);
+            while (remaining > 0) {
+                var before = remaining;
+                if (rscId.HasValue) {
+                    AfterSaveOrDelete(processingType, dr, rscId.Value);
+                } else {
+                    AfterSaveOrDelete(processingType, dr);
+                }
+                remaining = AvailableQuantity(dr);
+                // Without progress the same call would be repeated forever and block the form, so
+                // the row is given up with the quantity it still has. For example, 3, 2, 2 stops
+                // after the second call.
+                if (remaining >= before) {
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Sends each selected row to AfterSaveOrDelete once, with no resource id.
         /// </summary>
         private void OnPartSequenceClick(object sender, EventArgs e)
@@ -174,19 +199,18 @@
             }
         }
         /// <summary>
-        /// Calls AfterSaveOrDelete repeatedly until AvailableQuantity reports nothing left for the row. This only terminates if
-        /// each AfterSaveOrDelete call lowers AvailableQuantity(dr).
+        /// Sequences the whole remaining quantity of each selected row, with no resource id. A row
+        /// whose AvailableQuantity stops going down is left as it is, and the next selected row
+        /// is processed.
         /// </summary>
         private void OnPartSequenceAllClick(object sender, EventArgs e)
         {
-            // Unlike OnPartSequenceClick, each row is processed until it has no quantity left. For
-            // example, a row with AvailableQuantity 3 where each call consumes 1 runs
+            // Unlike OnPartSequenceClick, each row is processed as long as its quantity goes down.
+            // For example, a row with AvailableQuantity 3 where each call consumes 1 runs
             // AfterSaveOrDelete three times.
             foreach (DataGridViewRow gRR in Form.spdgvParts.SelectedRow) {
                 DataRow dr = GetRow(gRR);
-                while (AvailableQuantity(dr) > 0) {
-                    AfterSaveOrDelete(ProcessingType.Part, dr);
-                }
+                SequenceRemainingQuantity(ProcessingType.Part, dr, null);
             }
         }
         private void OnPartSequenceAllResourceClick(object sender, EventArgs e)
@@ -197,9 +221,7 @@
                 int rscId = (int)buttonItem.Tag;
                 foreach (DataGridViewRow gRR in Form.spdgvParts.SelectedRow) {
                     DataRow dr = GetRow(gRR);
-                    while (AvailableQuantity(dr) > 0) {
-                        AfterSaveOrDelete(ProcessingType.Part, dr, rscId);
-                    }
+                    SequenceRemainingQuantity(ProcessingType.Part, dr, rscId);
                 }
             }
         }
@@ -328,29 +350,27 @@
             }
         }
         /// <summary>
-        /// Loops per bar until AvailableQuantity reaches zero. Each AfterSaveOrDelete call must consume some quantity, or this
-        /// never returns.
+        /// Sequences the whole remaining quantity of each selected bar, with no resource id. A bar
+        /// whose AvailableQuantity stops going down is left as it is, and the next selected bar
+        /// is processed.
         /// </summary>
         private void OnBarsSequenceAllClick(object sender, EventArgs e)
         {
             foreach (DataGridViewRow gRR in Form.spdgvBars.SelectedRow) {
                 DataRow dr = GetRow(gRR);
-                while (AvailableQuantity(dr) > 0) {
-                    AfterSaveOrDelete(ProcessingType.Bar, dr);
-                }
+                SequenceRemainingQuantity(ProcessingType.Bar, dr, null);
             }
         }
         private void OnBarsSequenceAllResourceClick(object sender, EventArgs e)
         {
             if (sender is ButtonItem buttonItem) {
                 // The id comes from the "all" sub-item's Tag, and each bar is then sequenced on
-                // that resource until its AvailableQuantity is no longer positive.
+                // that resource until its AvailableQuantity is no longer positive or stops going
+                // down.
                 int rscId = (int)buttonItem.Tag;
                 foreach (DataGridViewRow gRR in Form.spdgvBars.SelectedRow) {
                     DataRow dr = GetRow(gRR);
-                    while (AvailableQuantity(dr) > 0) {
-                        AfterSaveOrDelete(ProcessingType.Bar, dr, rscId);
-                    }
+                    SequenceRemainingQuantity(ProcessingType.Bar, dr, rscId);
                 }
             }
         }
